The server log for SOAP calls is meant to show one request followed by its own response. It doesn't when calls overlap. The request stage empties the shared log file and writes its request. The response stage appends its response later, in a separate locked step. If another call's request arrives in between, that request wipes the first one, and the first call's response then lands under the wrong request. After any call finishes, the log file should hold that call's own request followed by its response. The logged text and line layout should stay the same.

Both log writes happen under `logLock`, but only one at a time. `BeforeDeserialize` opens the log with `FileMode.Create`, writes the "----- Request at" header and copies the buffered request in, then releases the lock. Much later, after the web method has run, `AfterSerialize` takes the lock again. It opens the same file with `FileMode.Append` and writes the "-----Response at" header and the compressed response. Nothing ties the second write to the first. The comment above the `Append` line assumes the file still holds this call's request, and that is only true when no other call came in between.

Take two overlapping calls, A and B. A's request step creates the file, so it holds A's request. B's request step creates it again, so it now holds only B's request. A's response step appends, giving B's request followed by A's response. B's response step appends too, giving B's request, A's response, then B's response. Every pairing in that file is wrong. The lock does what its comment says, keeping two opens from colliding, but it does not keep a request and its response together.

One fix would be to hold a lock from the request stage until the response stage. That would queue every web method behind every other, and it would hold a monitor across the whole call. That is far too high a price for a log.

Instead, the response stage should rewrite the whole file itself. The extension instance that handles a call's request also handles its response, so it can keep the request text it already read. Then `AfterSerialize` opens the file with `FileMode.Create` and writes the kept request, its response header and the compressed response in one locked step. The request stage keeps writing the file on its own as it does now. That way the request is still on disk if the method fails before any response is produced.

With this change the example ends differently. A's response step rewrites the file as A's request plus A's response. B's response step then rewrites it as B's request plus B's response. Whichever call finishes last owns the file, and what it holds is a matching pair. Between a request stage and its response stage the file holds that request alone, just as it did before.

The logged bytes have to stay the same. Today the request part is written by two writers on the same `FileStream`. The first writes the header line and flushes. Then `Copy` wraps the file in a new `StreamWriter` and calls `WriteLine` with everything read from the buffer. The buffer already ends with the line break that `Copy` left when it filled it from the network. So the log shows the header line, the request text, and two line breaks.

I will capture the header string and the text read back from `newStream` once, in two new fields. A small helper writes them with two `WriteLine` calls on one `StreamWriter`. That writer uses the same default encoding as before, so the output is byte for byte what the two-writer sequence produced. The header timestamp is now taken just before the lock is entered rather than inside it, which moves it by a negligible amount.

Reading the request back consumes `newStream`. The existing rewind before `BeforeDeserialize` returns still leaves the deserializer at the start, so that rewind stays as load-bearing as it already was after `Copy(newStream, fs)`. The logging path no longer needs its own `Position = 0` and `Copy(newStream, fs)`, because the kept text stands in for them.

In `AfterSerialize` there is one edge case. If the request text was never kept, because the request stage threw before reading it back, `requestText` is still null. Rewriting the file with `Create` would then throw away whatever is there and log a response with no request. In that case I keep `FileMode.Append` and skip the request part, so such a call behaves exactly as today. The network side is untouched: the buffer is still rewound and `Comp` still sends the deflated Base64 line to `networkStream`. The `Service.cs` web method marked with the attribute sees no difference.

Some comments become false and need fixing. The file header describes the response step as adding to the file. The comment above the `Append` line explains the old pairing. The field summary has to describe the two new fields. The comment on `logLock` stays true: each step still writes the file whole under it.

A test should run two calls whose request and response stages interleave as in the A and B example. It should then check that the file contains exactly the last finisher's request header, request text and response, with the double line break after the request. A single call on its own should produce the same file content as before.

@@ -3,7 +3,8 @@
  * between the network and an in-memory buffer by hand. ChainStream swaps in the buffer.
  * BeforeDeserialize copies the incoming request into it and logs it, and AfterSerialize sends the
  * serialized response on as deflated Base64 text. Both steps write one shared log file under a
- * lock: the request step starts the file afresh and the response step adds to it.
+ * lock, each starting it afresh: the request step logs the request alone, and the response step
+ * logs that same request again followed by its response, so the file always holds one matching pair.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -22,6 +23,12 @@
         // Concurrent requests share the one log file: each writes it whole under this lock, as a
         // second open while another request holds it fails.
         static readonly object logLock = new object();
+        /// <summary>
+        /// Header and text of this call's request, kept by BeforeDeserialize so AfterSerialize can
+        /// log them again ahead of the response; null until the request has been read back.
+        /// </summary>
+        string requestHeader;
+        string requestText;
         
         public override object GetInitializer (LogicalMethodInfo ByValmethodInfo, 
  			SoapExtensionAttribute attribute)
@@ -70,10 +77,14 @@
             newStream.Position = 0;
             lock (logLock)
             {
-                // Append puts the response after the request that BeforeDeserialize logged with
-                // Create, which empties the file each time.
-                FileStream fs = new FileStream(@"c:\temp\server_soap.txt", FileMode.Append, FileAccess.Write);
+                // Create starts the file afresh with this call's own request ahead of its response,
+                // so a request logged meanwhile by another call cannot end up above this response.
+                // Without a kept request the response is appended as before.
+                FileMode mode = requestText != null ? FileMode.Create : FileMode.Append;
+                FileStream fs = new FileStream(@"c:\temp\server_soap.txt", mode, FileAccess.Write);
                 StreamWriter w = new StreamWriter(fs);
+                if (requestText != null)
+                    WriteRequest(w);
                 w.WriteLine("-----Response at " + DateTime.Now.ToString());
                 w.Flush();
                 Comp(newStream, fs);
@@ -88,18 +99,28 @@
         {
             // WriteLine leaves a line break after the request text in the buffer.
             Copy(networkStream, newStream);
+            // The request is read back once and kept, so the response step can log the same text.
+            newStream.Position = 0;
+            requestHeader = "----- Request at " + DateTime.Now.ToString();
+            requestText = new StreamReader(newStream).ReadToEnd();
             lock (logLock)
             {
                 FileStream fs = new FileStream(@"c:\temp\server_soap.txt", FileMode.Create, FileAccess.Write);
                 StreamWriter w = new StreamWriter(fs);
-                w.WriteLine("----- Request at " + DateTime.Now.ToString());
-                w.Flush();
-                newStream.Position = 0;
-                Copy(newStream, fs);
+                WriteRequest(w);
                 w.Close();
             }
             // Rewound so the deserializer reads the request from its start.
             newStream.Position = 0;
+        }
+        /// <summary>
+        /// Writes the kept request as it has always appeared in the log: the header line, then the
+        /// buffered text with the line break Copy left after it, then one more line break.
+        /// </summary>
+        void WriteRequest(StreamWriter w)
+        {
+            w.WriteLine(requestHeader);
+            w.WriteLine(requestText);
         }
         void Copy(Stream fromStream, Stream toStream)
         {
